Players who have seen the tutorial before, or who want to get straight into the game, have no way out. The tutorial runs several timed fades and waits for movement before it loads the main scene. Pressing a key should end it at once, load the main scene and still mark the tutorial as played.

At the moment `StartTut` is the only way out of the tutorial. It waits a second, fades in `tut0`, and then waits until `timeMoved` reaches 3. It fades in the other hints with one-second pauses between them, then waits until `timeMoved` reaches 2. After that it fades everything out, pauses once more, and only then calls `SceneManager.LoadScene ("main")` and `PlayerPrefs.SetInt ("PlayedTutorial", 1)`. Taking only the fixed waits, that is about nine seconds, plus however long the two movement waits take. `timeMoved` only grows while the player moves, since `PlayerMovement` adds `Time.deltaTime` to it. So a player who stands still is stuck on this screen for good. For example, pressing Escape halfway through the `tut1` fade does nothing today. The player still has to sit through the rest and move for two more seconds.

I want a skip key, exposed as a public `KeyCode` so it can be changed in the inspector. It defaults to Escape. I'll check it in a new `Update`. When it is pressed, the tutorial leaves the same way the coroutine's own ending does: it loads "main" and writes `PlayedTutorial` = 1. Using the same key and value means that whatever reads that pref treats a skipped tutorial exactly like a finished one. I call `StopAllCoroutines` first so that `StartTut` doesn't keep changing sprite colours or reach its own `LoadScene` on a later frame. I thought about pushing `timeMoved` up or raising a flag that the coroutine checks. But the coroutine has many separate loops, and each one would need that check. Stopping it is simpler and matches the intent.

A private `skipped` bool makes sure a held or repeated key press can't trigger the load twice before the scene change happens. If the coroutine has already called `LoadScene` in the same frame, the scene switch still replaces this object, so a late press probably has no further effect. Nothing that callers set up changes: the `tut0`–`tut3` and `logo` assignments and the `timeMoved` increments keep working as before.

A test should check three things. Pressing the skip key at any point loads "main" exactly once and sets `PlayedTutorial` to 1. No hint alpha changes after the skip. Without a key press, the timed sequence behaves as it does today.

@@ -22,6 +22,11 @@
 	/// 0 before each wait.
 	/// </summary>
 	public float timeMoved = 0f;
+	/// <summary>
+	/// Pressing this key ends the tutorial early, loads the main scene and marks it as played.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	private bool skipped = false;
 
     // Use this for initialization
     void Start()
@@ -33,6 +38,17 @@
     	tut2.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
     	tut3.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
     	StartCoroutine(StartTut());
+    }
+
+    void Update()
+    {
+    	// Leaves the tutorial at once, the same way the end of StartTut does.
+    	if (!skipped && Input.GetKeyDown(skipKey)) {
+    		skipped = true;
+    		StopAllCoroutines();
+    		SceneManager.LoadScene ("main");
+    		PlayerPrefs.SetInt ("PlayedTutorial", 1);
+    	}
     }
 
     private IEnumerator StartTut()
